Struct builders can only add members through eight separate kind-specific methods. Code that learns a member's record kind at run time, for example while walking a type description, has to write its own switch over those methods. Every such caller repeats the same dispatch and can quietly mishandle a kind it forgot. We want one way to append a struct member whose kind is given as a value. It should return that member's builder, and it should refuse an unknown kind before anything is appended. Existing implementations must compile unchanged.

Today `IStructRecordBuilder` exposes `AddScalarMember`, `AddEnumMember`, `AddStringMember`, `AddBitFieldMember`, `AddStructMember`, `AddArrayMember`, `AddBlobMember` and `AddBooleanMember`. Each one takes a name and an `ITextPropertyValue` and returns a builder typed for its own kind. That suits code that knows the kind at compile time. It is awkward for code that populates a struct from data, where the kind comes from a descriptor. Such code needs a switch that maps the descriptor to one of the eight calls. The interface offers no way to express "add a member of this kind", so each caller writes that switch itself.

The obvious fix is a ninth method on the interface that takes a kind. I am not doing that. `Tea2PlusStructRecordBuilder` implements this interface, and any new interface member would have to be implemented there before anything compiles. A default interface method is possible too, but it depends on the language version the project targets, and I would rather not rely on that. An extension method on `IStructRecordBuilder` in the same file gives callers the same call shape, `builder.AddMember(kind, name, text)`. It leaves every implementer and every existing call untouched. The kinds need a value to switch on, so I also introduce a small internal enum with one entry per Add method, in the order the interface declares them. Both new types stay internal like the builder interface. The public `IStructRecord` is not touched.

The return type is `IValueRecordBuilder`. `IStructRecordBuilder` derives from it, and the builder enumerates its members as `IValueRecordBuilder`, so the kind-specific builders probably all derive from it too. A caller that needs the concrete kind can cast, because the kind it passed tells it which type to expect. The extension only forwards to the existing methods. Naming, ordering and duplicate-name rules therefore stay exactly as each implementation already handles them, and the helper invents no policy of its own.

An enum can hold values outside its declared members. For such a value the switch's default branch throws `ArgumentOutOfRangeException` naming `kind`, and none of the Add methods is called, so nothing is appended to the struct. I leave `name` and `text` unchecked and pass them through as given, since the existing Add methods already decide what they accept. The extension uses `ArgumentOutOfRangeException`, so `using System;` joins the imports. The summary on `IStructRecordBuilder` says each Add method appends a member of one record kind. I extend it to mention the run-time path so the doc describes both ways in.

Take two examples. `builder.AddMember(StructMemberKind.Struct, "Header", text)` forwards to `AddStructMember("Header", text)` and returns the nested `IStructRecordBuilder`, which the caller can keep populating. `builder.AddMember(StructMemberKind.Boolean, "Enabled", text)` returns what `AddBooleanMember` returns. Today both results need a hand-written switch at the call site. `builder.AddMember((StructMemberKind)42, "X", text)` throws, and the builder's member sequence is the same before and after the call.

A test should use a fake `IStructRecordBuilder` that records which Add method ran. For every enum value it should check that exactly the matching method is called with the same name and text, and that its returned builder is handed back. It should also check that an undefined kind throws without touching the builder. A test that loops over all enum values also catches a kind added later without a matching case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torronix.ApciPlus.Tea2Plus.ValueRecord;
 
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Builds a struct member by member. Each Add method appends a member of one record kind and
-    /// returns that member's builder for further setup. Enumerating the builder yields the member
+    /// returns that member's builder for further setup. When the kind is only known at run time,
+    /// use the AddMember extension with a StructMemberKind. Enumerating the builder yields the member
     /// builders.
     /// </summary>
     internal interface IStructRecordBuilder : IValueRecordBuilder, IEnumerable<IValueRecordBuilder>
@@ -55,4 +57,43 @@
         void Remove(ITextPropertyValue name);
         void RemoveAll();
     }
+
+    /// <summary>
+    /// Identifies the record kind of a struct member when it is chosen at run time.
+    /// </summary>
+    internal enum StructMemberKind
+    {
+        Scalar,
+        Enum,
+        String,
+        BitField,
+        Struct,
+        Array,
+        Blob,
+        Boolean
+    }
+
+    internal static class StructRecordBuilderExtensions
+    {
+        /// <summary>
+        /// Appends a member of the given kind and returns that member's builder.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined StructMemberKind; nothing is appended.</exception>
+        public static IValueRecordBuilder AddMember(this IStructRecordBuilder builder, StructMemberKind kind, string name, ITextPropertyValue text)
+        {
+            switch (kind)
+            {
+                case StructMemberKind.Scalar: return builder.AddScalarMember(name, text);
+                case StructMemberKind.Enum: return builder.AddEnumMember(name, text);
+                case StructMemberKind.String: return builder.AddStringMember(name, text);
+                case StructMemberKind.BitField: return builder.AddBitFieldMember(name, text);
+                case StructMemberKind.Struct: return builder.AddStructMember(name, text);
+                case StructMemberKind.Array: return builder.AddArrayMember(name, text);
+                case StructMemberKind.Blob: return builder.AddBlobMember(name, text);
+                case StructMemberKind.Boolean: return builder.AddBooleanMember(name, text);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown struct member kind.");
+            }
+        }
+    }
 }
